A patch is meant to stand for a whole SubD face, but parts of it can go missing without notice. When the proxy faces of a patch do not all join, the copied brep holds only the first joined piece, and when the join yields nothing the result is null. Patch meshes likewise leave out any proxy face that came back without a mesh. Components then output or measure a fragment of the face. A copied patch should always contain all its proxy faces, unjoined ones included, and patch meshes should cover every proxy face that can be meshed at all.

The class promises one patch per SubD face, yet both ways of getting geometry out of a patch can return less than that. Duplicate copies the proxy faces, joins them with Brep.JoinBreps at RhinoMath.SqrtEpsilon and returns joined[0]. JoinBreps is free to return several breps when some inputs share no matching edge, and everything after the first is thrown away. If it returns null or an empty array, the whole patch becomes null although its faces have just been copied successfully.

ToMeshes has the same flaw in another form. It takes the meshes of the entire proxy and appends those belonging to each patch, but skips a face whose index lies past the end of the array or whose entry is null. An entry that exists but has no mesh faces adds nothing either. In all three cases the patch mesh is simply smaller, and the caller has no sign of it.

This matters because callers treat the result as the SubD face itself. The ray and area components put a duplicated patch next to its SubD face id, and the normal and planarity components work from the patch meshes. A fragment paired with the right id looks correct and is not, which is worse than an obvious failure. A planarity figure taken from three quarters of a face is probably too favourable, since the missing quarter may be the curved one.

For Duplicate I keep the join exactly as it is and change only what happens to its result. A small private helper, Gather, starts from the first piece and calls Append for each remaining one, so the return value is still a single Brep. When the join yields nothing, the same helper takes the copied faces themselves. I considered retrying with a looser tolerance, but SqrtEpsilon is a deliberate, tight value, any wider one would depend on model units, and joining across a real gap pulls edges together. Returning an array of breps would express separate pieces more directly, but it would break every caller that adds one brep per face.

Take a patch of four proxy faces where three join and the fourth does not. JoinBreps gives two breps, of three faces and one face. The present line returns joined[0], so if the larger piece comes first the caller gets three faces, and if the single face comes first it gets just one. With Gather the result has four faces either way, in two components. If the join returns null for that patch, the present result is null and the new one is a brep with four loose faces. When everything joins, the array has one element, the loop in Gather never runs, and joined[0] comes back as before. The early return for a patch with a single face is untouched.

For the meshes I keep the pass over the whole proxy as the main source and add a second chance only for faces it leaves empty. MeshFace duplicates that one face without its cached meshes, runs Mesh.CreateFromBrep with the caller's parameters and appends the parts. Meshing every face separately from the start would be simpler to describe, but it would replace results that are fine today and do more work for every ordinary SubD. As an example, let a patch hold proxy faces 4, 5 and 6 while the array has six entries and entry 5 is null. Today only the mesh of face 4 is appended. Afterwards faces 5 and 6 are each meshed alone and appended as well, in the order of the patch.

The second attempt can fail too. A face that cannot be meshed on its own makes MeshFace return null, and the loop skips it as it does now, so no new exception path is intended and an entirely unmeshable patch still yields an empty Mesh. The array stays one mesh per patch. I state this limit in the comment, because the mesh promise is necessarily weaker than the one for breps.

There is one consequence to accept: a duplicated patch can now be a brep with more than one component. A caller that assumes connected faces would notice, though until now it was handed a partial face or null in that situation. I think the complete face is the better answer, and the comments on the class and on Duplicate should say so, since their present wording suggests that the faces are always joined.

Tests should pin down that the face count of Duplicate equals the length of the matching entry in Patches for every patch, including one whose faces do not all join. For ToMeshes, a SubD with ordinary faces should give the same vertex and face counts as today. The fallback is harder to provoke through a real SubD, so that case probably needs a proxy face that is known to mesh badly.

@@ -9,6 +9,8 @@
   /// <summary>
   /// The faces of a SubD as patches of its proxy brep: the SubD is converted to an unpacked brep and the
   /// brep faces are grouped by the SubD face they come from (one patch per SubD face, in face order).
+  /// A patch stands for its whole SubD face: its geometry is never cut down to the part that happens to
+  /// join, and a proxy face is only missing from a patch mesh if it cannot be meshed at all.
   /// </summary>
   internal sealed class SubDFacePatches
   {
@@ -53,17 +55,32 @@
     public int GroupOf(int proxyFaceIndex)
       => proxyFaceIndex >= 0 && proxyFaceIndex < _groupOf.Length ? _groupOf[proxyFaceIndex] : -1;
 
-    /// <summary>A copy of the proxy faces of a patch, joined into one brep.</summary>
+    /// <summary>
+    /// A copy of all proxy faces of a patch in one brep. The faces are joined where they meet; faces that
+    /// do not join are kept as separate components of the same brep.
+    /// </summary>
     public Brep Duplicate(int patch)
     {
       var faces = Patches[patch].Select(i => Proxy.Faces[i].DuplicateFace(true)).ToArray();
       if (faces.Length == 1)
         return faces[0];
       var joined = Brep.JoinBreps(faces, RhinoMath.SqrtEpsilon);
-      return joined is { Length: > 0 } ? joined[0] : null;
+      return Gather(joined is { Length: > 0 } ? joined : faces);
     }
 
-    /// <summary>One mesh per patch, made of the meshes of its proxy faces.</summary>
+    /// <summary>All pieces in one brep, without joining them any further.</summary>
+    private static Brep Gather(Brep[] pieces)
+    {
+      var whole = pieces[0];
+      for (int i = 1; i < pieces.Length; i++)
+        whole.Append(pieces[i]);
+      return whole;
+    }
+
+    /// <summary>
+    /// One mesh per patch, made of the meshes of its proxy faces. A face left without a mesh when the
+    /// whole proxy is meshed is meshed again on its own; it is skipped only if that fails too.
+    /// </summary>
     public Mesh[] ToMeshes(MeshingParameters parameters)
     {
       var faceMeshes = Proxy.ToMeshSafe(parameters);
@@ -72,10 +89,30 @@
       {
         meshes[p] = new Mesh();
         foreach (int i in Patches[p])
-          if (i < faceMeshes.Length && faceMeshes[i] != null)
-            meshes[p].Append(faceMeshes[i]);
+        {
+          Mesh faceMesh = i < faceMeshes.Length ? faceMeshes[i] : null;
+          if (faceMesh == null || faceMesh.Faces.Count == 0)
+            faceMesh = MeshFace(i, parameters);
+          if (faceMesh != null)
+            meshes[p].Append(faceMesh);
+        }
       }
       return meshes;
     }
+
+    /// <summary>The mesh of a single proxy face made on its own, or null if it cannot be meshed.</summary>
+    private Mesh MeshFace(int proxyFaceIndex, MeshingParameters parameters)
+    {
+      using var face = Proxy.Faces[proxyFaceIndex].DuplicateFace(false);
+      var parts = face == null ? null : Mesh.CreateFromBrep(face, parameters);
+      if (parts == null)
+        return null;
+
+      var mesh = new Mesh();
+      foreach (var part in parts)
+        if (part != null)
+          mesh.Append(part);
+      return mesh.Faces.Count > 0 ? mesh : null;
+    }
   }
 }
